A script can set an output pin on a classic edge to a given level, but it cannot simply flip it. To blink a lamp, the script has to track the level itself. Scripts should be able to call ToggleOutputPin(pin) to invert the pin's last known level. If the edge is another type or the level isn't known, log an error and write nothing. Setting a pin must behave as before.

The pin-setting code takes an explicit value. For an edge list whose EdgeType is Edge1, it walks Value.Properties, stores the value in the first property named OUT plus the pin number, and then sends the same pair through _edgeList.WriteValue. The level is therefore already kept on the wrapped element after each set that finds a matching property, but this code only ever writes it. A script that wants to alternate a pin has to carry its own flag, and that flag can drift from the element when another script sets the same pin.

I want the toggle to be a thin layer over the existing set. It reads the matching property, inverts it and calls SetOutputPin, so the local update and the list write stay in one place. Both operations need the same name lookup, so I move the loop into a private helper, FindOutputPin, which returns the first match or null. The comparison stays an invariant-culture match on the same name, and the set path still assigns only when something matched. WriteValue still follows regardless of a match. Returning the level and leaving the inversion to the script would be an alternative, but then every script repeats the same read and negate, and each has to handle an unknown level.

The unknown level is the case that needs care. Setting pin 9 when no OUT9 property exists still writes OUT9 to the list, because the caller supplied the value. A toggle has nothing to invert there, and treating a missing value as false would drive an output on a guess. So it logs an error naming the pin and returns. The same happens when the property holds null or anything other than a bool. The set path stores a bool, but whether the status data that fills these properties also arrives as bool still has to be checked; if it comes in another form, the toggle refuses until the pin has been set once. The edge type check comes first and has its own message, so an error from a toggle call names the function the script actually used.

Take an Edge1 element whose OUT3 holds false. Today the script must know that and pass true itself. With the toggle, pin 3 goes to true, both in the property and in the pair handed to WriteValue, and a second call brings it back to false. Callers build Edge1ElementUserData from the list item and the edge list, and that construction is unaffected. If the item is shared, as it probably is, the level also carries over to a later wrapper of the same edge.

Tests should pin down the two-step flip with the pair written each time, and that a missing OUT9, a null value and a different edge type each write nothing on toggle. One more should confirm that setting a pin without a matching property still reaches the list.

@@ -35,15 +35,10 @@
             // error and writes nothing.
             if (_edgeList.EdgeType == ObdenixEdgeType.Edge1)
             {
-                foreach (DataElement element in Value.Properties)
+                DataElement element = FindOutputPin(pin);
+                if (element != null)
                 {
-                    // Pin 3 matches the property named "OUT3"; only the first match is updated
-                    // locally.
-                    if (element.Name.Equals($"OUT{pin}", StringComparison.InvariantCulture))
-                    {
-                        element.Value = value;
-                        break;
-                    }
+                    element.Value = value;
                 }
                 // The list write runs whether or not a local property matched, keyed by the edge's
                 // name from the name column.
@@ -53,6 +48,37 @@
             Log.Error("Function 'setoutputpin' is only valid for Obdenix Edge classic.");
         }
 
+
+        [MoonSharpVisible(true)]
+        public void ToggleOutputPin(int pin)
+        {
+            if (_edgeList.EdgeType != ObdenixEdgeType.Edge1)
+            {
+                Log.Error("Function 'toggleoutputpin' is only valid for the classic edge type.");
+                return;
+            }
+
+            // Without a known level there is nothing to invert, so the pin is left alone.
+            if (!(FindOutputPin(pin)?.Value is bool current))
+            {
+                Log.Error($"Output pin {pin} has no known level to toggle.");
+                return;
+            }
+            SetOutputPin(pin, !current);
+        }
+
+        private DataElement FindOutputPin(int pin)
+        {
+            foreach (DataElement element in Value.Properties)
+            {
+                // Pin 3 matches the property named "OUT3"; only the first match is returned.
+                if (element.Name.Equals($"OUT{pin}", StringComparison.InvariantCulture))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
 
         [MoonSharpVisible(true)]
         public void PlaySound(int sound)
